The popup tests press a button by its text, but they never check which buttons a popup actually offers, so an extra or misnamed button goes unnoticed. When the wanted button is absent, the press fails with a general error that says nothing about what was on the screen. I want the tests here to pin the exact buttons offered. A press that finds no match should name the buttons that are shown, or say there are none, and leave an open popup still answerable, including with its refusing button. Successful presses must keep working as they do now.

Press takes every PopupButtonBehaviour that FindObjectsOfType returns, picks the first whose ButtonText equals the given string, and invokes onClick on its Button. That is fine when the button is there. When it is not, First throws an InvalidOperationException from LINQ whose message knows nothing about popups. Whoever reads the failure cannot tell whether the popup never opened, opened with other texts, or opened with the right word in a different case.

The same blindness sits in the tests. The make-sure test builds its popup with InitButtons("NO", "YES") and presses YES, and the error test builds one with InitButtons("RETRY") and presses RETRY. Neither looks at what is offered. If the make-sure popup came up with YES alone, or the error popup carried a stray second button, both would still find their button and go on. For a popup, the set of choices is half of what the user gets, so I want it checked.

Both needs come down to one thing: reading the button texts currently on the screen. I add a small private helper, ShownButtons, which collects ButtonText from the same FindObjectsOfType call that Press uses. The tests compare its result with the expected texts, and Press uses it to build its message. Because both go through the same lookup, what the message lists is what the press could have found.

Order needs care. FindObjectsOfType promises no particular order, so comparing its raw result with an array could fail for reasons unrelated to the popup. I sort the texts with StringComparer.Ordinal, which does not depend on the culture of the machine. The popup made with "NO" and "YES" therefore always reads as NO, YES. The price is that these checks do not pin left-to-right placement, and I accept that, since they are about which choices exist.

In Press I replace First with FirstOrDefault and throw when the result is null. I keep InvalidOperationException as the type, since that is what a missed press raises now, and anything relying on it keeps working. The match stays an exact string comparison. Ignoring case would be tempting as a convenience, but the start tests press "Retry" while the popup here is given "RETRY", and blurring the two would hide precisely the sort of mismatch I want reported. Other test classes call Press with a single string and no result, so its signature stays, and a press that finds its button still invokes the same onClick.

Take the popup with NO and YES and a call to Press("MAYBE"). Under the present lines the call throws a general no-match error that mentions neither MAYBE nor the two buttons. Under the new lines the message reads: No popup button "MAYBE" on the screen; shown: NO, YES. With no popup up at all, the same call ends in "none is shown" instead, which separates a popup that never appeared from one with the wrong texts. For Press("YES") nothing differs: the button is found and its click is invoked.

The message itself deserves tests, because a helper that only matters on failure can rot quietly. One test opens the make-sure popup, presses MAYBE, and checks that the exception contains "NO, YES". It also checks that the answer is still null, so a missed press has not clicked something else. A second test presses with no popup open and checks for "none is shown".

The first of those tests must not leave its popup open. The make-sure test ends by asserting that no PopupBehaviour is found at all, so a leftover would probably spoil whichever test ran next if the scene objects outlive a test. I therefore finish by pressing NO, which also covers the refusing side that is missing here: the answer should be false and the popup gone. The third constructor argument names YES as the confirming button, so NO probably hands on false rather than ending without a value. That still has to be confirmed by running it. Assert.False on a nullable bool also fails on null, so silence would not slip through.

The exact comparisons rest on one more assumption, that the popup prefab keeps no active spare PopupButtonBehaviour besides those made from InitButtons. I think that is likely, since a stray active button would be visible to a player too, but it should be checked when the tests first run. If one did turn up, I would want to understand it before loosening the comparison to a mere contains.

Existing checks all stay. In the two tests that already press a button, the new assertion goes just before the press, while the popup is still up. The header comment says that each test presses a button by its text and then checks the outcome, which no longer describes the popup tests fully, so I reword it to mention reading the offered buttons and what Press does on a miss.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared UI popup helpers on a presenter set up as the Menu scene holds it. The
  * constructor rebuilds that presenter before each test, because xUnit makes a new instance of the
- * class per test. Each test presses a popup button by its text through Press. It then checks what
- * the observable handed on and whether the popup or the processing view is still shown.
+ * class per test. The popup tests read the offered buttons through ShownButtons and press one by
+ * its text through Press, which names the offered ones when the wanted one is missing. The tests
+ * check what the observable handed on and whether the popup or the processing view is still shown.
  */
 using System;
 using System.Linq;
@@ -47,10 +48,28 @@
         private static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-        /// <summary>Presses the button of a popup on the screen, as a tap does.</summary>
-        internal static void Press(string buttonText) =>
-            Object.FindObjectsOfType<PopupButtonBehaviour>().First(b => b.ButtonText == buttonText)
-                .GetComponent<Button>().onClick.Invoke();
+        /// <summary>
+        /// Presses the button of a popup on the screen, as a tap does. When no button has that
+        /// text, the exception names the buttons that are shown.
+        /// </summary>
+        internal static void Press(string buttonText)
+        {
+            var button = Object.FindObjectsOfType<PopupButtonBehaviour>()
+                .FirstOrDefault(b => b.ButtonText == buttonText);
+            if (button == null)
+            {
+                var shown = ShownButtons();
+                var offer = shown.Length == 0 ? "none is shown" : "shown: " + string.Join(", ", shown);
+                throw new InvalidOperationException($"No popup button \"{buttonText}\" on the screen; {offer}.");
+            }
+
+            button.GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>The texts of the popup buttons on the screen, sorted because Unity finds them in no set order.</summary>
+        private static string[] ShownButtons() =>
+            Object.FindObjectsOfType<PopupButtonBehaviour>().Select(b => b.ButtonText)
+                .OrderBy(text => text, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void A_make_sure_popup_hands_the_chosen_button_back_and_closes()
@@ -59,11 +78,38 @@
             new RxSharedUIPresenter.MakeSurePopupObservable(WxScene.Menu, popup => popup.InitButtons("NO", "YES"), "YES")
                 .Subscribe(x => answer = x);
 
+            Assert.Equal(new[] { "NO", "YES" }, ShownButtons());
             Press("YES");
 
             // The third argument names the confirming button, so pressing YES hands on true.
             Assert.True(answer);
             Assert.Empty(Object.FindObjectsOfType<PopupBehaviour>());
+        }
+
+        [Fact]
+        public void A_press_of_a_missing_button_names_the_offered_ones_and_leaves_the_popup_to_be_answered()
+        {
+            bool? answer = null;
+            new RxSharedUIPresenter.MakeSurePopupObservable(WxScene.Menu, popup => popup.InitButtons("NO", "YES"), "YES")
+                .Subscribe(x => answer = x);
+
+            var error = Assert.Throws<InvalidOperationException>(() => Press("MAYBE"));
+
+            Assert.Contains("NO, YES", error.Message);
+            Assert.Null(answer);
+
+            // The popup is still up, and its other button refuses.
+            Press("NO");
+            Assert.False(answer);
+            Assert.Empty(Object.FindObjectsOfType<PopupBehaviour>());
+        }
+
+        [Fact]
+        public void A_press_with_no_popup_up_says_that_no_button_is_shown()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Press("YES"));
+
+            Assert.Contains("none is shown", error.Message);
         }
 
         [Fact]
@@ -75,6 +121,8 @@
                 .OnErrorRetryWithPopup(WxScene.Menu, (popup, ex) => popup.InitButtons("RETRY"), name => pressed = name)
                 .Subscribe(_ => { }, ex => error = ex);
 
+            // The popup offers the retry and no other way out.
+            Assert.Equal(new[] { "RETRY" }, ShownButtons());
             Press("RETRY");
 
             Assert.Equal("RETRY", pressed);
